A user-data restore does not reliably restore user data. What it takes from the server and from the local machine is decided by the container's state, not by the restore being run. If a system-only restore is also needed, the user-data flow gets system-only content. If the container doesn't report a user-data need, it gets the full server content. We want a user-data restore always to work on user data. Any flow should also settle what it covers once, so a container changing midway cannot make its steps disagree. Plain restore and rebase should otherwise choose as they do today.

ServerMachineSieveTypeForRestore looks only at the container. It asks ContainerLore.SystemOnlyRestoreNeeded first and returns SystemOnlyRestoreServer if that holds, then asks ContainerLore.NeedRestoreUserData and returns RestoreUserData, and otherwise returns RestoreServer. LocalMachineSieveTypeForRestore does the same with one question fewer: SystemOnlyRestoreLocal when system-only is needed, RestoreLocal in every other case. Neither method knows which flow is running.

That matters for CalculateManifestsForRestoreUserData. It begins with the same argument-less CalculateSievedManifestsForRestore call that the restore and rebase flows make, so nothing tells the sieving step that this is a user-data restore. The flow is named for user data, yet it only handles user data if the container happens to answer the two questions the right way.

The first bad case is a container for which both conditions hold. The existing comment states the outcome outright: system-only wins, and the result is not RestoreUserData. Under the present code the user-data flow then sieves the server side with SystemOnlyRestoreServer and the local side with SystemOnlyRestoreLocal. With the change it gets RestoreUserData and RestoreLocal, which is exactly the pair it gets today when only the user-data condition holds.

The second bad case is a container for which neither condition holds when the sieve type is asked for. Today the server side falls through to RestoreServer, so a user-data restore is computed against everything a full restore would take. The local side is RestoreLocal. After the change the server type is RestoreUserData and the local type stays RestoreLocal. Whether callers ever start the flow in that state is something I would still check, but the flow should not depend on it.

There is a second weakness in the same two methods. They evaluate the container each time they are called, and a flow needs the answer more than once: for the local sieve, for the server sieve, and probably again when the hard-link step sieves its map. If the container's state changes between those moments, the server manifest is sieved with one type and the hard links with another. Links and files would then disagree about what is kept, and nothing would signal it.

Both problems have one cause, which is that the choice is made at the point of use instead of at the start of the flow. So I want the flow to choose, once, and the later steps to read that choice. CalculateSievedManifestsForRestore is the natural place to receive it, because all three flows go through it and it is the first step that sieves anything. It takes the chosen types as an argument and stores them in flowSieves before it creates any predicate.

I considered simply swapping the order of the two checks so that user data beats system-only. That would repair the first case for the user-data flow, but it would also change plain restore and rebase for a container where both hold, and it does nothing for the case where neither holds. A boolean field saying that the user-data flow is active would cover both cases, but it leaves the repeated evaluation in place and has to be cleared again by the other flows. An argument cannot be forgotten, since the call does not compile without it.

The server and local types belong together. SystemOnlyRestoreServer goes with SystemOnlyRestoreLocal, while RestoreUserData and RestoreServer both go with RestoreLocal. Today that pairing is spread over two methods which have to agree on their first condition. I prefer a small private class, RestoreSievePair, with two read-only members, so that a pair is always built in one go and a half-chosen state cannot exist. SievePairFromContainer and SievePairForUserData are the only places that build one.

For restore and rebase the choice itself must not move. SievePairFromContainer keeps the order of the checks: system-only first, then user data, then the full restore. A container with only system-only needed gives SystemOnlyRestoreServer and SystemOnlyRestoreLocal before and after. One that needs only user data gives RestoreUserData and RestoreLocal before and after. The comment about system-only being checked first moves along with the checks, worded for the pair.

I am deliberately not deciding here whether a rebase should honour the user-data condition at all. It does so today, and changing it would be a different question with its own consequences. The same goes for a plain restore on a container that needs user data: it keeps the narrower server sieve it has now.

I keep ServerMachineSieveTypeForRestore and LocalMachineSieveTypeForRestore as the way to ask for a type, and have them return the stored values. Whatever already calls them then picks up the flow's choice without being touched, including the hard-link work that probably calls the server one. The price is that they may only be called once sieving has begun, because flowSieves is null before the first flow. In CalculateManifestsForRestore and CalculateManifestsForRestoreUserData the sieving call is the first calculation, and in MoldRebaseManifests it comes directly before CalculateManifestsForRebase, so every later step finds the pair in place.

Leftover state from an earlier flow needs a thought as well. The program creates the molder through its parameterless constructor and holds it in theRestoreManifestMolder, so one instance probably serves several flows in a row. A pair left behind by a system-only restore is harmless to a user-data restore that follows, because CalculateSievedManifestsForRestore overwrites flowSieves before it reads anything. The pair is only two values, so keeping it between flows costs nothing worth clearing.

The one shift in timing is that the container is now asked just before the relevant-volumes predicate is created and the local manifest is pruned, where before it was asked as each sieve was made. In the restore and rebase flows this is still after the sieving step has been reported, and in rebase it is still after the ingredients are gathered. A change to the container during sieving therefore no longer influences the running flow's sieve types, which is the intent. Some comments must follow: the one in CalculateSievedManifestsForRestore should say where the server type comes from, and the summary of the user-data calculation should say that its sieves are fixed.

Tests should pin the sieve types that reach the sieving calls, per flow and per container state. For the user-data flow, all four combinations of the two conditions must give RestoreUserData on the server side and RestoreLocal on the local side. For restore and rebase, system-only alone, user data alone, both and neither must give the pairs described above. One further test should flip the container's system-only condition after the manifests are sieved and check that the hard links are still sieved with the type the server manifest had. Running a system-only restore and then a user-data restore on the same instance would guard against a stale pair.

@@ -61,6 +61,12 @@
         /// </summary>
         private System.Security.Principal.SecurityIdentifier futureMachineSid;
         /// <summary>
+        /// Server and local sieve types of the running flow. CalculateSievedManifestsForRestore
+        /// sets it before anything is sieved, and every later sieve of the flow reads it, so that
+        /// files and hard links are always sieved alike.
+        /// </summary>
+        private RestoreSievePair flowSieves;
+        /// <summary>
         /// Replaced at the start of every Mold entry point. MoldLocalManifest reads its token, so
         /// InitializeStateAndProgressToken must run first.
         /// </summary>
@@ -123,7 +129,7 @@
             progressTracker.SetInitializingStep(CalculatingSteps.Rebase.GatherIngredients);
             GatherIngredientsForRebase();
             progressTracker.SetInitializingStep(CalculatingSteps.Rebase.Sieve);
-            CalculateSievedManifestsForRestore();
+            CalculateSievedManifestsForRestore(SievePairFromContainer());
             CalculateManifestsForRebase();
             T.Self.LogManifestCatalogAndMolder(catalog, localManifestMolder, "Rebase");
             progressTracker.SetInitializingStep(CalculatingSteps.Rebase.Total);
@@ -221,7 +227,7 @@
         private void CalculateManifestsForRestore()
         {
             progressTracker.SetInitializingStep(CalculatingSteps.Restore.CalcSievedManifest);
-            CalculateSievedManifestsForRestore();
+            CalculateSievedManifestsForRestore(SievePairFromContainer());
             AddDriverLibraryToServerManifest();
 
             progressTracker.SetInitializingStep(CalculatingSteps.Restore.Delta);
@@ -241,14 +247,19 @@
         }
 
         /// <summary>
-        /// The local manifest and the server CVD are each cut down to what the restore sieves
-        /// take, the local side to the volumes the CVD holds.
-        /// </summary>
-        private void CalculateSievedManifestsForRestore()
-        {
+        /// The local manifest and the server CVD are each cut down to what the given sieves take,
+        /// the local side also to the volumes the CVD holds. The sieves stay in force for the rest
+        /// of the flow.
+        /// </summary>
+        private void CalculateSievedManifestsForRestore(RestoreSievePair sieves)
+        {
+            // Must be set first, because the sieve predicates created below take their types
+            // from it.
+            flowSieves = sieves;
+
             // Local nodes on volumes that the restore manifest does not cover are pruned before
-            // the local sieve. The server side instead uses the sieve type from
-            // ServerMachineSieveTypeForRestore.
+            // the local sieve. The server side has no volume step and uses only the server sieve
+            // type of the flow.
             IVolumeSievePredicate relevantVolumes = CreateRelevantVolumesPredicate();
             IStreamingManifest localOnRelevantVolumes = T.Self.PruneFromManifestStreaming(localManifestMolder.LocalManifest,
                 new NodeTestPredicate(relevantVolumes.IsIrrelevant));
@@ -298,11 +309,12 @@
 
         /// <summary>
         /// Follows the restore steps except driver-library injection. The caller does the export
-        /// and only the prefetch step reports progress here.
+        /// and only the prefetch step reports progress here. The sieves are always those of a
+        /// user-data restore, whatever else the container needs.
         /// </summary>
         private void CalculateManifestsForRestoreUserData()
         {
-            CalculateSievedManifestsForRestore();
+            CalculateSievedManifestsForRestore(SievePairForUserData());
             CalculateDeltaForRestore();
             CalculateHardLinksForRestore();
             CalculateNewLocalManifestForRestore();
@@ -363,23 +375,52 @@
 
         private MachineSieveType ServerMachineSieveTypeForRestore()
         {
-            // System-only is checked first, so when both conditions hold the result is
-            // SystemOnlyRestoreServer, not RestoreUserData.
+            return flowSieves.Server;
+        }
+
+        private MachineSieveType LocalMachineSieveTypeForRestore()
+        {
+            return flowSieves.Local;
+        }
+
+        /// <summary>
+        /// Sieves for restore and rebase, where the container's state decides what is covered. Ask
+        /// once per flow; later steps read the choice from flowSieves.
+        /// </summary>
+        private RestoreSievePair SievePairFromContainer()
+        {
+            // System-only is checked first, so when both conditions hold the result is the
+            // system-only pair, not the user-data pair.
             if (ContainerLore.SystemOnlyRestoreNeeded(container))
-                return MachineSieveType.SystemOnlyRestoreServer;
+                return new RestoreSievePair(MachineSieveType.SystemOnlyRestoreServer, MachineSieveType.SystemOnlyRestoreLocal);
 
             if (ContainerLore.NeedRestoreUserData(container))
-                return MachineSieveType.RestoreUserData;
-
-            return MachineSieveType.RestoreServer;
-        }
-
-        private MachineSieveType LocalMachineSieveTypeForRestore()
-        {
-            if (ContainerLore.SystemOnlyRestoreNeeded(container))
-                return MachineSieveType.SystemOnlyRestoreLocal;
-
-            return MachineSieveType.RestoreLocal;
+                return SievePairForUserData();
+
+            return new RestoreSievePair(MachineSieveType.RestoreServer, MachineSieveType.RestoreLocal);
+        }
+
+        /// <summary>
+        /// Sieves for user data. The user-data flow uses them without asking the container.
+        /// </summary>
+        private static RestoreSievePair SievePairForUserData()
+        {
+            return new RestoreSievePair(MachineSieveType.RestoreUserData, MachineSieveType.RestoreLocal);
+        }
+
+        /// <summary>
+        /// The server and local sieve types that belong together in one flow.
+        /// </summary>
+        private sealed class RestoreSievePair
+        {
+            public readonly MachineSieveType Server;
+            public readonly MachineSieveType Local;
+
+            public RestoreSievePair(MachineSieveType server, MachineSieveType local)
+            {
+                Server = server;
+                Local = local;
+            }
         }
 
         private HardLinkVolumeMap FutureHardLinkMapForRebase(HardLinkVolumeMap sievedServerAndImageMap)
